The remote-connection form gives no sign of which FTP fields have been changed but not yet taken over into the settings, so it is easy to lose track of what a save will replace. Each FTP row should show an asterisk at the end of its label while its field differs from the stored setting, and lose it once the value is put back or saved. Edits must also be measured from the last saved password: today, saving a new password and then saving the earlier one again leaves the newer one stored.

The form moves FTP values in two directions. LoadFtpSettings puts the port, the secure option and the certificate option from Settings.Instance into their controls, and saveCurrentProtocolSettings writes the controls back. Between those two moments nothing on the form tells an edited field from an untouched one. A user who changes a port and then a directory has to remember both, because the labels read the same before and after.

The password already has a small piece of what is needed. According to the header comment, LoadFtpSettings records the password it shows in _loadedFtpPassword, and saving compares the box with it before calling SetAndEncryptFtpPassword. So the form already has a notion of an edited field, but only for one field, only at save time, and only to avoid a needless encryption. I want to carry that notion to every FTP row and make it visible.

Looking at that comparison more closely, I see a fault that a visible marker would inherit. The save calls SetAndEncryptFtpPassword when the text differs from _loadedFtpPassword, but it never moves the snapshot. Suppose "abc" is loaded, the user types "xyz" and saves. The stored password is now "xyz" while the snapshot still reads "abc". If the user types "abc" again and saves, the comparison finds no difference, the call is skipped, and "xyz" stays stored although the box reads "abc".

With a marker on top, the same state would be wrong twice over: right after saving "xyz" the password row would still look edited, and after retyping "abc" it would look clean. So the snapshot has to follow the save. I set _loadedFtpPassword to the box's text in the same branch that encrypts it. In the example, the second save then compares "abc" with "xyz", sees an edit, and stores "abc". An untouched password still skips the encryption, which is the purpose the comment there gives.

For the other fields I compare with Settings.Instance directly instead of keeping a second set of snapshots. The settings object is what a save overwrites, so a difference from it is exactly what the user wants to know about. A parallel copy of eight values would have to be kept in step by hand, and the password has just shown how that goes wrong. The password remains the exception, because comparing with the stored one would mean decrypting it on every keystroke.

The comparison has to use the same conversions as the save. Saving casts the port control's Value to int, so I cast in the comparison too; otherwise a fractional value could be marked as edited even though saving it would change nothing. Text settings that are null count as empty text, so a blank box over a null setting is not an edit. The check boxes compare plainly.

For the marker itself I considered a bold font or a colour. A font needs an object that someone disposes, and going back to normal means knowing which font each label had before. A colour has the same restoring problem and is easy to miss. A trailing " *" on the label text is a familiar convention for unsaved changes, and undoing it only means cutting the suffix off again. The helper first looks at whether the suffix is there and does nothing when the label is already right, so repeated calls cannot pile up asterisks.

An example with the port: the setting holds 21 and the control shows 21. The user changes it to 2121. Under the present lines the port label does not react at all. With the marker, the value change triggers a comparison, 2121 differs from 21, and the label gains " *". Going back to 21 removes it, and so does saving 2121, because the setting then holds 2121 as well.

The comparison runs whenever one of the nine fields changes, through a single shared handler. It rechecks all nine rows each time rather than working out which control raised the event. That is a handful of property reads and string comparisons, and it keeps the link between field, label and setting in one place. The handlers are attached only once, guarded by a flag, so loading or saving again does not attach them twice.

That flag has a second job. ShowProtocolControls can in principle run before any FTP values have been loaded, and then the controls hold only their initial contents. Comparing those with real settings would mark rows that nobody touched. So marking does nothing until the fields have been loaded or saved at least once. A save is as good a starting point as a load, since afterwards the fields and the settings agree; this also covers a form that was opened with another protocol.

ShowProtocolControls needs one adjustment of its own, because it sets label5.Text to "Server" each time it reveals the FTP rows. If the server field is edited at that moment, this assignment would silently wipe the mark while the other rows keep theirs. Refreshing the marks straight after the assignment puts it back. The base text stays "Server", and a row that is not edited looks just as it does today.

The callers need no change. The main form calls LoadFtpSettings with its configured type, and the remote-test part of the form calls saveCurrentProtocolSettings and ShowProtocolControls with a cleaned type; all three keep their signatures. What those callers will notice is the label text and the corrected password save. It still has to be checked whether any other part of the form reads _loadedFtpPassword and relies on it holding the first loaded value; probably only the save does.

Two assumptions deserve a look when building this. The port control is probably a NumericUpDown, since its Value is cast to int, and I rely on its ValueChanged event. The settings properties probably store text exactly as given; if one of them trimmed its input, the row would stay marked after a save until the form was loaded again. That would be truthful, because the box and the setting really would differ, but it might surprise someone.

A test should pin down the password sequence first: load "abc", save "xyz", save "abc", and expect the stored password to be "abc". Next, changing the port from 21 to 2121 should mark only the port label, and both going back to 21 and saving should clear it. Changing the server and then calling ShowProtocolControls with "FTP" should leave the label at "Server *". Finally, loading twice and editing once should give a single asterisk, and showing the rows before any load should give none.

@@ -4,14 +4,25 @@
  * FillHttpTab, and back through saveCurrentProtocolSettings. ShowProtocolControls first hides
  * every protocol row through HideAllProtocolControls and then reveals the FTP rows.
  * LoadFtpSettings records the password it shows in _loadedFtpPassword, and saving compares against
- * it, so it should run before the FTP fields are saved.
+ * it, so it should run before the FTP fields are saved. While an FTP field differs from the stored
+ * setting, the label of its row ends in EditedMark; MarkEditedFtpRows keeps those marks current.
  */
+using System;
 using System.Windows.Forms;
 
 namespace com.zalrenex.welrilio.view.Forms
 {
     public partial class VApplicationConfig : Form
     {
+        /// <summary>
+        /// Ends the label of every FTP row whose field differs from the stored setting.
+        /// </summary>
+        private const string EditedMark = " *";
+
+        // Set once the FTP fields have been loaded or saved. Before that they hold only their
+        // initial contents, and comparing those with the settings would mark untouched rows.
+        private bool _trackFtpEdits;
+
         /// <summary>
         /// Any other protocol leaves the FTP fields untouched, so they keep whatever they held
         /// before. Null settings are shown as empty text.
@@ -33,6 +44,8 @@
             _txtFtpPort.Value = Settings.Instance.FtpPort;
             _chkFtpSecure.Checked = Settings.Instance.FtpSecure;
             _chkFtpIgnoreCertErrors.Checked = Settings.Instance.FtpIgnoreCertErrors;
+            // Fields and settings agree now, so every later difference is the user's edit.
+            StartFtpEditTracking();
         }
 
         /// <summary>
@@ -64,10 +77,14 @@
             // rather than null.
             Settings.Instance.FtpServer = _txtFtpServer.Text;
             Settings.Instance.FtpUser = _txtFtpUser.Text;
-            // Re-encrypts only an edited password: if "abc" was loaded and the box still reads
-            // "abc", the stored encrypted value is left as it is.
+            // Re-encrypts only an edited password: if "abc" was loaded or last saved and the box
+            // still reads "abc", the stored encrypted value is left as it is.
             if (_txtFtpPassword.Text != _loadedFtpPassword)
+            {
                 Settings.Instance.SetAndEncryptFtpPassword(_txtFtpPassword.Text);
+                // The box shows the stored password again, so later edits are measured from here.
+                _loadedFtpPassword = _txtFtpPassword.Text;
+            }
             Settings.Instance.FtpDirectory = _txtFtpDirectory.Text;
             Settings.Instance.FTPPassive = _chkFtpPassive.Checked;
             Settings.Instance.FTPAllowListWildcards = _chkFtpWildcards.Checked;
@@ -75,6 +92,74 @@
             Settings.Instance.FtpPort = (int)_txtFtpPort.Value;
             Settings.Instance.FtpSecure = _chkFtpSecure.Checked;
             Settings.Instance.FtpIgnoreCertErrors = _chkFtpIgnoreCertErrors.Checked;
+            // Everything shown is stored now, so the marks of the edited rows go away.
+            StartFtpEditTracking();
+        }
+
+        /// <summary>
+        /// Called when the FTP fields and the settings have just been brought in line. The handlers
+        /// are attached on the first call only; every call refreshes the marks.
+        /// </summary>
+        private void StartFtpEditTracking()
+        {
+            if (!_trackFtpEdits)
+            {
+                _txtFtpServer.TextChanged += FtpField_Changed;
+                _txtFtpUser.TextChanged += FtpField_Changed;
+                _txtFtpPassword.TextChanged += FtpField_Changed;
+                _txtFtpDirectory.TextChanged += FtpField_Changed;
+                _chkFtpPassive.CheckedChanged += FtpField_Changed;
+                _chkFtpWildcards.CheckedChanged += FtpField_Changed;
+                _txtFtpPort.ValueChanged += FtpField_Changed;
+                _chkFtpSecure.CheckedChanged += FtpField_Changed;
+                _chkFtpIgnoreCertErrors.CheckedChanged += FtpField_Changed;
+                _trackFtpEdits = true;
+            }
+
+            MarkEditedFtpRows();
+        }
+
+        private void FtpField_Changed(object sender, EventArgs e)
+        {
+            MarkEditedFtpRows();
+        }
+
+        /// <summary>
+        /// Compares each FTP field with the setting that saving would replace. Null settings count
+        /// as empty text.
+        /// </summary>
+        private void MarkEditedFtpRows()
+        {
+            if (!_trackFtpEdits)
+                return;
+
+            MarkRow(label5, _txtFtpServer.Text != (Settings.Instance.FtpServer ?? ""));
+            MarkRow(label7, _txtFtpUser.Text != (Settings.Instance.FtpUser ?? ""));
+            // Compared with the snapshot, so the stored password isn't decrypted on each keystroke.
+            MarkRow(label8, _txtFtpPassword.Text != _loadedFtpPassword);
+            MarkRow(label9, _chkFtpPassive.Checked != Settings.Instance.FTPPassive);
+            MarkRow(label10, _txtFtpDirectory.Text != (Settings.Instance.FtpDirectory ?? ""));
+            MarkRow(label17, _chkFtpWildcards.Checked != Settings.Instance.FTPAllowListWildcards);
+            // Converted to int as in saving, so only a port that would be stored differently counts.
+            MarkRow(_lblFtpPort, (int)_txtFtpPort.Value != Settings.Instance.FtpPort);
+            MarkRow(_lblFtpSecure, _chkFtpSecure.Checked != Settings.Instance.FtpSecure);
+            MarkRow(_lblFtpIgnoreCertErrors, _chkFtpIgnoreCertErrors.Checked != Settings.Instance.FtpIgnoreCertErrors);
+        }
+
+        /// <summary>
+        /// Adds or removes the mark at the end of the label. A label that is already right is left
+        /// alone, so repeated calls don't pile up marks.
+        /// </summary>
+        private static void MarkRow(Control label, bool edited)
+        {
+            bool marked = label.Text.EndsWith(EditedMark, StringComparison.Ordinal);
+            if (edited == marked)
+                return;
+
+            if (edited)
+                label.Text += EditedMark;
+            else
+                label.Text = label.Text.Substring(0, label.Text.Length - EditedMark.Length);
         }
 
         /// <summary>
@@ -121,6 +206,8 @@
             _lblClientPfxPassword.Visible = _txtClientPfxPassword.Visible = false;
             _btnFtpTest.Visible = _lblFtpResult.Visible = true;
             label5.Text = "Server";
+            // The text just set carries no mark, so an edited server field gets its mark back.
+            MarkEditedFtpRows();
             tableLayoutPanel2.RowCount = 15;
         }
 
